Every bullet pool starts out empty. The starting capacity given to each one only reserves room, so the first shots of a session still create their bullets one by one in the middle of play, which is the cost pooling is meant to avoid. Let the game fill the pools while it is starting up, with the same number for every bullet type, and also let a single type be topped up later to a chosen number of waiting bullets. Bullets made ready this way must stay inactive under the bullets container. Starting up without asking for any must behave as it does today.

Init builds one ObjectPool per BulletType and passes it a starting capacity of 1000. That number is easy to misread as a stock of a thousand bullets. In Unity's ObjectPool it only sizes the internal storage, and the create callback runs when Get finds nothing waiting. Right after Init every pool therefore holds zero bullets, and each early shot goes through CreatePooledItem. Reuse only begins once earlier bullets have come back.

SpawnBulletCommand calls Get on the pool for its bullet type, so that creation cost lands at the moment of firing. A burst at the start of a session is the worst case, because nothing has been released yet. The pool already knows how to create every type, so the missing piece is a way to make it do that work early, at a time the caller picks.

I want two entry points over one piece of logic. Init gets an optional prewarmCount that defaults to 0, so StartCommand's plain Init() call keeps compiling and still leaves every pool empty. A public Prewarm takes a type and a count, because types are unlikely to need equal stocks: rockets are probably fired less often than simple bullets. Init calls Prewarm inside its loop after pools.Add, since Prewarm looks the pool up in the dictionary.

The tempting shortcut is to call CreatePooledItem directly and hand the result to Release. That puts objects into the pool that it never counted as created, so ObjectPool's own totals would be wrong from then on. Going through Get and then Release keeps its bookkeeping honest. The bullets have to be collected in a list first and released only afterwards, because a loop that takes and releases one at a time would keep getting the same bullet back and never create a second.

The count means "at least this many waiting", not "this many more". With an empty pool, Prewarm(BulletType.Rocket, 20) takes 20 bullets, all newly created, and releases them, leaving 20 inactive. If 5 are already waiting, it takes those 5, creates 15, and again ends with 20. If 20 or more wait, it returns at once. Today the first Get after Init always creates a bullet; after Init(20) the first 20 shots of each type can be served from stock, even if none has come back.

The limits need care. A pool keeps at most 10000 released bullets, and anything beyond that is destroyed on release, so asking for 12000 would create 2000 objects only to throw them away. I cap the target at maxPoolSize. Zero and negative counts fall out of the same early return, because CountInactive is never below zero, and that check comes before the list is allocated, so a negative capacity never reaches it.

Taking a bullet normally activates its GameObject. While topping up, that would switch waiting bullets on and straight off again, firing their enable and disable hooks for no shot at all. An isPrewarming flag makes OnTakeFromPool skip the activation during the fill. A freshly created bullet may still come out of its prefab active, but Release deactivates it in the same call. The flag is cleared in a finally block, before anything goes back, so an exception during creation cannot leave later shots with invisible bullets. The same block returns whatever was already taken.

BulletView moves itself under BulletsPool.Transform before it releases, so a waiting bullet is expected to sit in that container. Prewarm releases directly on the pool and has to do the same, otherwise new bullets stay wherever the prefab code puts them. The parent is set before Release on purpose: SetParent keeps the world transform by default and may change the local scale, and releasing then restores the configured base scale. The header comment says that taking a bullet activates it, so it needs a sentence about this exception.

A test should pin down that Init() leaves CountInactive at 0 for every type, and that Init(3) gives 3 for each, all inactive and parented to the container. It should also check that topping up from 2 to 5 ends at 5, that asking for fewer than are waiting changes nothing, and that a Get after prewarming returns an active bullet. That last check guards the flag. The fill runs synchronously, so a large count makes for a longer startup, which is the trade the caller is choosing.

@@ -4,6 +4,8 @@
  * read, since it builds every pool and each pool creates bullets through the injected
  * PrefabsManager. Taking a bullet activates its GameObject. Releasing one deactivates it and
  * restores the configured base scale. Bullets the pool discards instead of keeping are destroyed.
+ * Pools start empty unless Init is given a count. Prewarm fills one pool ahead of time; it takes
+ * bullets without activating them and releases them at once.
  */
 using System.Collections.Generic;
 using UnityEngine.Pool;
@@ -27,8 +29,13 @@
     private bool collectionChecks;
     private int maxPoolSize;
     private int defaultPoolSize;
+    private bool isPrewarming;
 
-    public void Init()
+    /// <summary>
+    /// Builds a pool for every bullet type. A positive prewarmCount also fills each pool with that
+    /// many inactive bullets; with 0 the pools stay empty until bullets are released to them.
+    /// </summary>
+    public void Init(int prewarmCount = 0)
     {
         pools = new();
         collectionChecks = true;
@@ -40,6 +47,44 @@
             // creates bullets of its own type. Collection checks are on, the starting capacity is
             // 1000, and at most 10000 released bullets are kept.
             pools.Add(type, new ObjectPool<IBullet>(() => { return CreatePooledItem(type); }, OnTakeFromPool, OnReturnedToPool, OnDestroyPoolObject, collectionChecks, defaultPoolSize, maxPoolSize));
+            // Prewarm looks the pool up, so it has to come after the pool is added.
+            Prewarm(type, prewarmCount);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that at least count bullets of the given type wait in its pool, creating the
+    /// missing ones now. The count is capped at the number of released bullets a pool keeps.
+    /// Init must have run before.
+    /// </summary>
+    public void Prewarm(BulletType type, int count)
+    {
+        var pool = pools[type];
+        var target = System.Math.Min(count, maxPoolSize);
+        if (pool.CountInactive >= target)
+        {
+            return;
+        }
+
+        // Waiting bullets are taken too, since the pool creates a new one only when it is empty.
+        var taken = new List<IBullet>(target);
+        isPrewarming = true;
+        try
+        {
+            while (taken.Count < target)
+            {
+                taken.Add(pool.Get());
+            }
+        }
+        finally
+        {
+            isPrewarming = false;
+            foreach (IBullet bullet in taken)
+            {
+                // The parent goes first, because releasing restores the local scale.
+                bullet.Transform.SetParent(Transform);
+                pool.Release(bullet);
+            }
         }
     }
 
@@ -68,7 +113,11 @@
 
     private void OnTakeFromPool(IBullet bullet)
     {
-        bullet.Transform.gameObject.SetActive(true);
+        // Bullets taken by Prewarm go straight back, so they are not activated.
+        if (!isPrewarming)
+        {
+            bullet.Transform.gameObject.SetActive(true);
+        }
     }
 
     private void OnDestroyPoolObject(IBullet bullet)
